The service contracts promise non-null results that the implementations do not deliver. The gateway's media download and the LLM's classification parse can both yield null, but the interface types say otherwise. Callers are therefore never warned to check, and a null reaching them crashes at runtime.

The contract declares `DownloadMediaAsync` as returning `Task<byte[]>` and taking a non-nullable `fullUrl` and `encryptQueryParam`. The gateway implementation has a different signature: it takes `string? fullUrl, string? encryptQueryParam` and returns `Task<byte[]?>`. The same holds for `IQwenIntentClient.ParseAsync`. The interface says `Task<ClassificationResult>`, while `QwenIntentClient` implements it as `Task<ClassificationResult?>`. C# accepts these mismatches with only a nullability warning on the implementer. So the bug is in the contract. Any code that holds an `IGatewayClient` or `IQwenIntentClient` sees a non-null type, gets no compiler prompt to check, and can dereference a null.

For example, suppose `ParseAsync` is called through the interface and the client returns null because the model produced nothing usable. Today the static type is `ClassificationResult`, so reading a property from it compiles cleanly and throws a NullReferenceException at runtime. With the interface returning `ClassificationResult?`, the same read raises a nullable warning at the call site, and the caller is pushed toward a fallback. The same applies to a download whose bytes come back null and would otherwise be passed straight into image handling. Widening the parameters to `string?` also lets a message item with no direct URL, or no encrypt parameter, be passed honestly. The implementation already accepts that.

The other choice is to make the implementations throw or return empty values so they match the current contract. That would change runtime behaviour that callers depend on today, and an empty byte array or an empty classification is easy to mistake for a real result. Making the contract tell the truth is the smaller and safer fix. It changes no runtime result, and existing callers still compile. At worst they gain warnings that point at real gaps.

I keep `aesKey` and `fileName` non-nullable, because the implementation declares them that way. The doc comments have to state that null is a possible result, so that callers know to fall back. No test changes behaviour. A useful check would assert that a caller handles a null parse or download without throwing.

@@ -33,8 +33,16 @@
     /// <summary>仅把直链 URL 发出去。</summary>
     Task SendImageUrlAsync(string toUserId, string imageUrl, string contextToken, CancellationToken ct = default);
 
-    /// <summary>下载媒体并按需 AES 解密。</summary>
-    Task<byte[]> DownloadMediaAsync(string fullUrl, string encryptQueryParam, string aesKey, string fileName, CancellationToken ct = default);
+    /// <summary>
+    /// 下载媒体并按需 AES 解密。Either fullUrl or encryptQueryParam may be null, and the result
+    /// may be null instead of bytes, so callers must check it before use.
+    /// </summary>
+    Task<byte[]?> DownloadMediaAsync(
+        string? fullUrl,
+        string? encryptQueryParam,
+        string aesKey,
+        string fileName,
+        CancellationToken ct = default);
 }
 
 public interface IMessageIngestService
@@ -111,7 +119,11 @@
 /// <summary>LLM 文本客户端。</summary>
 public interface IQwenIntentClient
 {
-    Task<ClassificationResult> ParseAsync(string text, IReadOnlyList<string> categories, CancellationToken ct = default);
+    /// <summary>
+    /// May return null when no usable classification comes back, so callers can fall back to
+    /// another classifier instead of dereferencing a missing result.
+    /// </summary>
+    Task<ClassificationResult?> ParseAsync(string text, IReadOnlyList<string> categories, CancellationToken ct = default);
 
     /// <summary>
     /// Takes the local current time, whereas IReminderService.CreateAsync takes fireAtUtc and
